Mall cells carry discount visuals over from the goods they showed before. An item that is not for sale can keep the second currency icon, and the discount line never returns once hidden. Discount visuals should appear only for discounted goods on sale, so prices read correctly.

InitUI decides which price widgets a cell shows, and its two branches do not cover the same set. The not-for-sale branch switches off labelDiscountLine, labelPrice, labelFrontDisPrice and labelDisPrice but never touches spriteDiscoutCurrency. The for-sale branch sets spriteDiscoutCurrency from IsDiscount but never touches labelDiscountLine. Each widget therefore keeps whatever state the previous goods left. That matters because a row holds a serialized array of these cells, so a cell is probably rebound to different goods as the player browses.

Take a cell showing discounted goods that is then bound to goods not for sale. Under the present lines spriteDiscoutCurrency stays active with its old sprite while every price label is off; with the new lines it goes off too. In the other direction, not-for-sale goods followed by discounted goods leave labelDiscountLine inactive today, so the reduced price appears without its line. With the new lines it becomes active, because IsDiscount is true.

I could add the missing SetActive call to each branch, but the fault comes from two hand-kept lists drifting apart. The line, the struck price, the current price and the second icon all answer one question, so I put them behind one small private method that both branches call with false or with IsDiscount. labelPrice stays outside it, since it is the inverse for goods on sale and off for the rest. The texts and sprite names are assigned as before.

One visible consequence is that goods on sale without a discount now switch labelDiscountLine off explicitly, where today it keeps its earlier state. The prefab still has to be checked: if the line or the icon is nested under one of the price labels, part of the symptom is already masked, and if the line was left inactive on purpose, it will now appear for discounted goods. A test should bind one cell to discounted, not-for-sale, discounted and plain goods in turn, and assert that all four discount widgets are on, off, on and off.

@@ -331,10 +331,8 @@
             {
                 spriteCurrency.cachedGameObject.SetActive(false);
                 labelTimeliness.cachedTransform.parent.gameObject.SetActive(false);
-                labelDiscountLine.cachedGameObject.SetActive(false);
                 labelPrice.cachedGameObject.SetActive(false);
-                labelFrontDisPrice.cachedGameObject.SetActive(false);
-                labelDisPrice.cachedGameObject.SetActive(false);
+                SetDiscountWidgetsActive(false);
             }
             else
             {
@@ -366,12 +364,22 @@
                 // struck-through original, the current price and a second currency icon show
                 // instead.
                 labelPrice.cachedGameObject.SetActive(!m_GoodsData.IsDiscount);
-                labelFrontDisPrice.cachedGameObject.SetActive(m_GoodsData.IsDiscount);
-                labelDisPrice.cachedGameObject.SetActive(m_GoodsData.IsDiscount);
+                SetDiscountWidgetsActive(m_GoodsData.IsDiscount);
                 labelDisPrice.text = m_GoodsData.GetGoodsPrices(m_CurrChoosePrice).CurrentPrice.ToString();
-                spriteDiscoutCurrency.cachedGameObject.SetActive(m_GoodsData.IsDiscount);
                 spriteDiscoutCurrency.spriteName = BagWndData_Def.GetUICurrencySpriteName(m_GoodsData.CurrencyType);
             }
+        }
+
+        /// <summary>
+        /// Switches all discount widgets together, so a reused cell keeps none of them from the
+        /// goods it showed before.
+        /// </summary>
+        private void SetDiscountWidgetsActive(bool isActive)
+        {
+            labelDiscountLine.cachedGameObject.SetActive(isActive);
+            labelFrontDisPrice.cachedGameObject.SetActive(isActive);
+            labelDisPrice.cachedGameObject.SetActive(isActive);
+            spriteDiscoutCurrency.cachedGameObject.SetActive(isActive);
         }
 
 
